Terrain collision under JigLibX only covers part of the terrain whenever the terrain model is made of more than one mesh or one mesh part. Only the first part of the first mesh goes into the physics mesh. Everything else is drawn but has no collision, so objects fall through it. That part is also read from the very start of the buffers, whatever offsets it declares. The physics mesh should hold every part of every mesh in the terrain model, each placed by its own mesh's bone transform. Single-part terrains must behave exactly as they do today.

Under the JIGLIBX framework, the constructor builds a BlocksPhysicsMesh by hand. It takes the absolute bone transforms and picks the transform of terrainModel.Meshes[0]. It then reads MeshParts[0].NumVertices vertices from that mesh's vertex buffer, starting at byte 0 with the part's stride. It reads MeshParts[0].PrimitiveCount * 3 indices from the start of the index buffer and feeds the triangles in with reversed winding. Nothing else in the model is looked at. The comment above the vertex read even says that later mesh parts are not read.

That works only when the terrain is exported as a single mesh with a single part. A terrain split by material or texture has several parts. So does one exported as several tiles. For such a model the renderer draws all of it, but collision exists only for the first part. The rest is a visual surface with nothing underneath.

The reads are also wrong for any part that does not begin at the start of its buffers. The vertex read uses byte offset 0 and ignores the part's StreamOffset and BaseVertex. The index read uses the overload that starts at element 0 and ignores StartIndex. Even if someone changed the code to pick a different part, it would still get the first part's data.

I want to walk every ModelMesh in terrainModel.Meshes, and inside it every ModelMeshPart, and append each part to the same physics mesh. The per-part work is self-contained: read the vertices, transform them, read the indices, shift them, and add the triangles. I am moving it into a private helper, AddMeshPart, which takes the mesh, the part, the parent bone transform and a vertex offset. That keeps the framework switch readable. The constructor then only handles the bone transforms, the two loops and the running offset. FinalizeMesh(Vector3.Zero) is still called once, after every part is in.

For each part, the vertices start at byte StreamOffset + BaseVertex * VertexStride and are read with the part's own stride. I am keeping the existing VertexPositionTexture array and the stride-based GetData overload, so the assumption that position comes first in each vertex stays as it is today. The indices start at byte StartIndex * sizeof(ushort), and PrimitiveCount * 3 of them are read.

A model mesh part is drawn with BaseVertex as the base and a minimum index of 0. So the stored indices are relative to the part's own first vertex, not to the whole buffer. That is why reading vertices from BaseVertex onward and adding a running offset to the indices is consistent. The offset is the number of vertices already appended to the physics mesh, which is the sum of the earlier parts' NumVertices. Each part's vertices go through the parent bone transform of the mesh that owns the part, not the first mesh's.

I considered a simpler route: keep one flat read and just read more vertices and more indices. That falls apart as soon as parts use different strides, different BaseVertex values or different meshes with their own buffers and bones. A per-part read is the only way that respects each part's own layout.

Single-part terrains must not change. For a part with StreamOffset 0, BaseVertex 0 and StartIndex 0, the new reads start at byte 0 for both buffers, with the same element counts and stride. The running offset is 0 for the first part, so the indices and their reversed order are exactly what the current loop passes.

Here is a multi-part example. Take one mesh with two parts. Part A has 4 vertices and 2 triangles with StartIndex 0. Part B has 4 vertices, 2 triangles, BaseVertex 4 and StartIndex 6. Today the physics mesh gets 4 vertices and 6 indices, so part B has no collision at all. With the new code it gets 8 vertices. Part B's first stored triangle, 0, 1, 2, arrives as 6, 5, 4, because the running offset of 4 is added and the winding is reversed as before. A second mesh would then start at offset 8 and use its own bone transform.

Because the offset is added, the indices passed to AddIndices become int values rather than ushort. JigLibX triangle indices are ints, so BlocksPhysicsMesh.AddIndices probably takes int parameters already. That still has to be checked, because a ushort signature would not accept the sums. Keeping the sum as an int also means a terrain with more than 65535 vertices in total still gets correct indices, as long as each part's own index buffer fits in 16 bits. Index buffers with 32-bit elements are still read as 16-bit values, as before. That stays a known limit, and the comment keeps saying so.

The file header comment claims that only the first mesh part is copied, so it needs updating. The remark about later mesh parts moves into the helper, rewritten to describe the per-part offsets. The Backdrop setup, the Tag requirement and the non-JigLibX branch are untouched. The way Level constructs and draws the terrain does not change.

A test should load a model with at least two parts and check the physics mesh. One part should have a nonzero BaseVertex and StartIndex. The vertex count should equal the sum of NumVertices. The indices of the second part should be offset by the first part's vertex count and reversed. A single-part model should give the same vertices and triangles as before. If the test model has two meshes with different parent bones, the second mesh's vertices should be transformed by its own bone, not by the first mesh's.

@@ -1,7 +1,7 @@
 /*
  * Builds a static, rendered terrain and its physics body from one model, choosing the body type by
- * the active physics framework. Under JigLibX it copies the first mesh part's vertices and
- * triangles into a BlocksPhysicsMesh; otherwise it hands the model to BlocksPhysicsTerrain. The
+ * the active physics framework. Under JigLibX it copies the vertices and triangles of every part of
+ * every mesh into one BlocksPhysicsMesh; otherwise it hands the model to BlocksPhysicsTerrain. The
  * effect parameters then take their world matrix from the physics object.
  */
 using System;
@@ -39,35 +39,19 @@
 
                     Matrix[] xforms = new Matrix[terrainModel.Bones.Count];
                     terrainModel.CopyAbsoluteBoneTransformsTo(xforms);
-                    // Vertices are stored in mesh space, so they are moved by the first mesh's
-                    // absolute parent bone transform before they enter the physics mesh.
-                    Matrix parentBoneXform = xforms[terrainModel.Meshes[0].ParentBone.Index];
 
-                    VertexPositionTexture[] meshVertices = new VertexPositionTexture[terrainModel.Meshes[0].MeshParts[0].NumVertices];
-
-                    // Reads only as many vertices as the first mesh part holds, using that part's
-                    // stride; any later mesh parts are not read.
-                    terrainModel.Meshes[0].VertexBuffer.GetData(0, meshVertices, 0, meshVertices.Length, terrainModel.Meshes[0].MeshParts[0].VertexStride);
-
-                    Vector3 tmpVert;
-                    //Get vertexes of terrain
-                    foreach (VertexPositionTexture vert in meshVertices)
+                    // Every part of every mesh goes into the one physics mesh. Vertices are stored
+                    // in mesh space, so each part is moved by its own mesh's absolute parent bone
+                    // transform, and its indices are shifted past the vertices added before it.
+                    int vertexOffset = 0;
+                    foreach (ModelMesh mesh in terrainModel.Meshes)
                     {
-                        tmpVert = Vector3.Transform(vert.Position, parentBoneXform);
-                        (_physicsObj as BlocksPhysicsMesh).AddVertex(tmpVert);
-                    }
-
-                    //Get indexes of terrain
-                    ushort[] meshIndices = new ushort[terrainModel.Meshes[0].MeshParts[0].PrimitiveCount * 3];
-                    terrainModel.Meshes[0].IndexBuffer.GetData(meshIndices);
-
-                    // Each triangle's indices are passed in reverse order, which flips its
-                    // winding; the indices are read as 16-bit values.
-                    for (int d0 = 0; d0 < meshIndices.Length; d0 += 3)
-                    {
-                        (_physicsObj as BlocksPhysicsMesh).AddIndices(meshIndices[d0 + 2],
-                        meshIndices[d0 + 1],
-                        meshIndices[d0]);
+                        Matrix parentBoneXform = xforms[mesh.ParentBone.Index];
+                        foreach (ModelMeshPart part in mesh.MeshParts)
+                        {
+                            AddMeshPart(mesh, part, parentBoneXform, vertexOffset);
+                            vertexOffset += part.NumVertices;
+                        }
                     }
 
                     (_physicsObj as BlocksPhysicsMesh).FinalizeMesh(Vector3.Zero);
@@ -75,6 +59,36 @@
                 default:
                     _physicsObj = new BlocksPhysicsTerrain(terrainModel, mat);
                     break;
+            }
+        }
+
+        private void AddMeshPart(ModelMesh mesh, ModelMeshPart part, Matrix parentBoneXform, int vertexOffset)
+        {
+            BlocksPhysicsMesh physicsMesh = _physicsObj as BlocksPhysicsMesh;
+
+            VertexPositionTexture[] meshVertices = new VertexPositionTexture[part.NumVertices];
+
+            // The part's vertices begin at its stream offset plus its base vertex and are read
+            // with the part's own stride.
+            int vertexStart = part.StreamOffset + part.BaseVertex * part.VertexStride;
+            mesh.VertexBuffer.GetData(vertexStart, meshVertices, 0, meshVertices.Length, part.VertexStride);
+
+            //Get vertexes of terrain
+            foreach (VertexPositionTexture vert in meshVertices)
+                physicsMesh.AddVertex(Vector3.Transform(vert.Position, parentBoneXform));
+
+            //Get indexes of terrain
+            ushort[] meshIndices = new ushort[part.PrimitiveCount * 3];
+            mesh.IndexBuffer.GetData(part.StartIndex * sizeof(ushort), meshIndices, 0, meshIndices.Length);
+
+            // Indices are relative to the part's base vertex, so they are shifted by the number of
+            // vertices already in the physics mesh. Each triangle's indices are passed in reverse
+            // order, which flips its winding; the indices are read as 16-bit values.
+            for (int d0 = 0; d0 < meshIndices.Length; d0 += 3)
+            {
+                physicsMesh.AddIndices(vertexOffset + meshIndices[d0 + 2],
+                vertexOffset + meshIndices[d0 + 1],
+                vertexOffset + meshIndices[d0]);
             }
         }
 
